The error handling in `Ethernet2Device.read()` is harder to follow than it needs to be. Each failure path saves the partial reply separately. A closed connection is thrown and caught again inside the same loop. The reply is trimmed twice for the debug line and the return value. I'd like a simpler `read()` in which callers see exactly the same results, exceptions and leftover handling as today.

Today `read()` reads one byte at a time from `socketStream` inside a loop that runs until the builder ends with `_newlinestring`. The `try` sits inside the loop and has two catch blocks. Each catch starts with the same `_remainsstring = ReadStringBuilder.ToString();` and then throws its own wrapper: `TimeoutException` for an `IOException`, and `ObjectDisposedException("Connection to reader lost", e)` for a disposed stream. When `Read` returns 0, the code throws an `ObjectDisposedException("socketStream", ...)` from inside that same `try`. The catch directly below takes it and wraps it again, so this is not obvious from the code. After the loop, the string is trimmed once for the debug output and again for the return value. The `ReadString` and `remaining` variables are declared at the top but serve only as short-lived temporaries.

I want to move the `try` outside the loop and use one catch with a filter for `IOException` or `ObjectDisposedException`. Then the partial reply is saved in exactly one place, and only the choice of wrapper depends on the exception type. The file already uses C# 7 features such as the inline `out IPAddress ip`, so an exception filter fits. I considered a small helper that saves the leftover and builds the exception. It would still need two call sites and would split up a short method, so I prefer the single filtered catch. I also keep the inner throw for a zero-byte read. It makes "closed by the remote device" explicit, and it still becomes the inner exception of the wrapper, as it does today.

Behaviour has to stay the same. A catch inside the loop always rethrows, so it ends the loop just as a catch around the loop does. `ObjectDisposedException` derives from `InvalidOperationException` and not from `IOException`, so the `is` checks cannot mix the two cases up. Any other exception type passes through uncaught in both versions. `Read` with a count of 1 returns only 0 or 1, so testing `!= 1` is equivalent to the current `remaining == 1` / else split. The comments about timeout reporting and single-byte UTF-8 decoding carry over. The comment about `Trim` stays attached to the single trim.

Two examples. Suppose the device sends "OK" and then stays silent for longer than the 400 ms read timeout. Today the `IOException` lands in the first catch, `_remainsstring` becomes "OK", and a `TimeoutException` is thrown. With the new code the filtered catch stores "OK" and throws the same `TimeoutException`. Now suppose the next bytes are "1\r". Both versions start the builder from "OK", stop at "OK1\r", reset `_remainsstring` to "", and return "OK1", with the debug line printing "read: OK1".

Tests should cover three cases: a timeout followed by a completed read, which must return the concatenated trimmed reply; a remote close, which must give an `ObjectDisposedException` whose inner exception is the "Connection closed by the remote device" one, with the partial data kept; and a normal reply ending in "\r", which must come back without the terminator.

@@ -169,56 +169,49 @@
         /// <returns>The <see cref="string"/>.</returns>
         public string read()
         {
-            string ReadString;
-            int remaining;
             byte[] ReadData = new byte[1];
 
             StringBuilder ReadStringBuilder = new StringBuilder();
             ReadStringBuilder.Append(_remainsstring);
 
-            while (!ReadStringBuilder.ToString().EndsWith(_newlinestring))
-            {
-                try
+            try
+            {
+                while (!ReadStringBuilder.ToString().EndsWith(_newlinestring))
                 {
-                    // read one byte from stream
-                    remaining = this.socketStream.Read(ReadData, 0, 1);
-
-                    if (remaining == 1)
-                    {
-                        // Decoding single bytes breaks multi-byte UTF-8 characters, as in
-                        // SerialDevice.
-                        ReadStringBuilder.Append(Encoding.UTF8.GetString(ReadData));
-                    }
-                    else
+                    // read one byte from stream; nothing read means the remote side closed
+                    if (this.socketStream.Read(ReadData, 0, 1) != 1)
                     {
                         throw new ObjectDisposedException("socketStream", "Connection closed by the remote device");
                     }
+
+                    // Decoding single bytes breaks multi-byte UTF-8 characters, as in
+                    // SerialDevice.
+                    ReadStringBuilder.Append(Encoding.UTF8.GetString(ReadData));
                 }
-                catch (IOException e)
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            {
+                // the partial reply is kept for the next read() on this connection
+                _remainsstring = ReadStringBuilder.ToString();
+                if (e is IOException)
                 {
-                    //throw timeout exception if port is not responding in that time
-                    _remainsstring = ReadStringBuilder.ToString();
                     // Every IOException, whether a timeout or a reset connection, is reported as a
-                    // timeout, and the partial reply is kept.
+                    // timeout.
                     throw new TimeoutException("Reading from the port timed out", e);
                 }
-                catch (ObjectDisposedException e)
-                {
-                    // throw failure exception if connection is broken
-                    _remainsstring = ReadStringBuilder.ToString();
-                    throw new ObjectDisposedException("Connection to reader lost", e);
-                }
+                // throw failure exception if connection is broken
+                throw new ObjectDisposedException("Connection to reader lost", e);
             }
 
             _remainsstring = "";
-            ReadString = ReadStringBuilder.ToString();
-            if (_debug)
-            {
-                Console.WriteLine("read: " + ReadString.Trim());
-            }
             // Unlike SerialDevice, the terminator is not cut off by length; Trim removes it only
             // when it is whitespace such as "\r".
-            return ReadString.Trim();
+            string ReadString = ReadStringBuilder.ToString().Trim();
+            if (_debug)
+            {
+                Console.WriteLine("read: " + ReadString);
+            }
+            return ReadString;
         }
 
         /// <summary>
